Hovering over the cloud backup balloon resets the close timer of the parent tray icon, but nothing in the balloon responds when the pointer moves away again. A host therefore cannot say how long the balloon should linger once the user has looked at it and moved on. Please let the host set an optional delay, CloseDelayAfterHover, after which the balloon closes itself once the pointer has left. Coming back within the delay should keep it open, and a close already under way must not be disturbed. Without the setting, the balloon should behave as it does today.

Two of the ways in which the balloon takes part in its own lifetime today matter here. The constructor registers OnBalloonClosing with the parent TaskbarIcon, and that handler marks the event handled and sets isClosing. On the hover side, entering the grid calls ResetBalloonCloseTimer on the parent icon, provided closing has not begun. These lines give the end of a hover no meaning, even though that is the moment when the user has finished reading and turned to something else.

What the icon does with its timer after that reset is its own business. It probably either suspends the timeout or starts it again from the beginning, and I would check which before describing the effect to users. In either case the host has no way to ask for a particular delay counted from the moment the pointer leaves. That is the gap, and it can be filled here without knowing the icon's internals, because the balloon can already ask to be closed.

I want this to be an option, not a new default. A nullable TimeSpan property says exactly that: null means the balloon never starts a countdown of its own, and a value means it closes that long after the pointer goes. Existing hosts set nothing, so the leave handler returns at once for them and the hover path still reaches the same ResetBalloonCloseTimer call. A plain boolean would force me to invent a duration, and a non-nullable TimeSpan would need a magic value for "off", when zero is a perfectly sensible request to close straight away.

For the countdown I use a DispatcherTimer. Its tick arrives on the dispatcher of the thread that creates the balloon, so the handler can touch the control and ask the icon to close without any marshalling. A thread-pool timer would need that extra step. Calling ResetBalloonCloseTimer from the leave handler is the other route the present code suggests, but it takes no duration, so it could not honour a delay chosen by the host.

The delay goes to the timer's Interval as soon as the property is set. That has a useful side effect: DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException, so a value such as minus one second fails at the assignment, where the mistake is made, and not later when a pointer happens to leave. The backing field is written only after that succeeds, so a rejected value leaves the previous setting in place. Setting null stops any countdown already running, since a host that switches the option off should not see one last automatic close.

Take a delay of three seconds, with the pointer entering at second 8 and leaving at second 10. Under the present lines the entry resets the icon's timer and the departure at second 10 triggers nothing here. Under the new lines the departure starts the countdown, and at about second 13 the balloon asks to be closed. If the pointer returns at second 12, entering the grid stops the countdown; leaving again at second 15 starts a fresh one that ends at about second 18. With the property left at null, both sequences behave as they do now.

Closing can also begin elsewhere while the countdown runs, through the close image or the icon's own timeout. OnBalloonClosing is the natural place to stop the timer, because it already records that state. The leave handler checks isClosing as well, since the pointer may well move off the balloon while it fades, and starting a second close at that point would be wrong.

There is one more awkward case: the balloon might be taken off screen without the closing event, for example if the icon itself goes away. A pending tick would then look for a parent icon that may no longer be there. The tick handler therefore stops the timer first, which makes it a one-shot, and then does nothing if the control is closing or no longer loaded. Only after that does it go through CloseMe, so an automatic close takes the same path as any other.

Entering is observed on the grid, whereas leaving is observed on the whole control. The grid probably fills the balloon, so the two should agree; if there were a margin around it, coming back only as far as that margin would not cancel the countdown. I accept that in exchange for keeping the markup untouched.

A test should pin down that leaving with the property at null never closes the balloon, that leaving with a short delay leads to exactly one close, and that re-entering the grid before the delay expires prevents it. It should also cover a close that starts during the countdown, a negative delay being rejected while the old value survives, and null cancelling a pending close. The comment at the top of the file describes the hover behaviour, so it needs a sentence on the new option too.

@@ -1,6 +1,7 @@
 /*
  * A taskbar balloon that offers to restore cloud backup data. The constructor registers a closing
  * handler with the parent TaskbarIcon; once that fires, hovering no longer keeps the balloon open.
+ * If CloseDelayAfterHover is set, the balloon also closes itself that long after the pointer leaves.
  * The close image asks the parent icon to close the balloon, and when the fade-out animation
  * completes, the hosting Popup is shut. OpenDownLoadDataView brings the app up and loads the cloud
  * backup info behind a loading indicator. It then shows the download dialog, or a warning if
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.Special;
 using Quabevo.Core.WPF.Common.Threads;
@@ -28,6 +30,8 @@
     /// </summary>
     public partial class LastCloudBuckupCheckBalloon : UserControl
     {
+        private readonly DispatcherTimer hoverCloseTimer = new DispatcherTimer();
+        private TimeSpan? closeDelayAfterHover;
         private bool isClosing;
 
         public LastCloudBuckupCheckBalloon()
@@ -35,6 +39,31 @@
             this.InitializeComponent();
 
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            hoverCloseTimer.Tick += OnHoverCloseTimerTick;
+            MouseLeave += OnBalloonMouseLeave;
+        }
+
+        /// <summary>
+        /// How long the balloon stays open after the pointer has left it.
+        /// Null (the default) means that leaving the balloon does not close it.
+        /// </summary>
+        public TimeSpan? CloseDelayAfterHover
+        {
+            get { return closeDelayAfterHover; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The timer throws ArgumentOutOfRangeException for a negative delay.
+                    hoverCloseTimer.Interval = value.Value;
+                }
+                else
+                {
+                    hoverCloseTimer.Stop();
+                }
+
+                closeDelayAfterHover = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +77,7 @@
             //marks the balloon as closing so hovering no longer resets the close timer
             e.Handled = true;
             isClosing = true;
+            hoverCloseTimer.Stop();
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -71,7 +101,34 @@
             }
 
             var tb = TaskbarIcon.GetParentTaskbarIcon(this);
+            hoverCloseTimer.Stop();
             tb.ResetBalloonCloseTimer();
+        }
+
+        private void OnBalloonMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isClosing || !closeDelayAfterHover.HasValue)
+            {
+                return;
+            }
+
+            // Restarting makes the delay count from the latest time the pointer left.
+            hoverCloseTimer.Stop();
+            hoverCloseTimer.Start();
+        }
+
+        private void OnHoverCloseTimerTick(object sender, EventArgs e)
+        {
+            hoverCloseTimer.Stop();
+
+            // The balloon may have been taken down without a closing event; there is nothing left
+            // to close then.
+            if (isClosing || !IsLoaded)
+            {
+                return;
+            }
+
+            this.CloseMe();
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
